Going back to a specific screen only works if that screen was visited earlier. If it was not, the player ends up on whatever screen is at the bottom of the history, which the caller never asked for. Callers should be able to request that the named screen be opened anyway, with nothing behind it and the abandoned ephemeral screens disposed. Existing calls must behave as they do now.

backTo hands backByPredicate a test that holds for every screen except the target. That is fine while the target is somewhere in the history. When it is not, nothing stops the popping, and as the summary says, the bottom entry becomes active. The caller names one screen and silently gets another. The purchase code calls backTo with the world select screen, and the screen setup code does the same with level select. Both clearly mean a particular destination, and neither is told when it was not reached.

I make this an optional argument, openIfMissing, that defaults to false. Some flow may depend on landing on the bottom screen, so changing the plain call is not safe, and existing one-argument calls still compile and take the same backByPredicate path. The caller could instead follow backTo with changeScreen, but that would briefly activate the wrong screen, report a view for it, and perhaps leave it in the history behind the target. Deciding before anything is popped avoids all of that.

Take history [A, B] with C active. Today backTo(D) pops B and A and activates A. With openIfMissing set, D becomes active and the history is empty, so a later back step has no entry to return to. backTo(A) with the option still finds A in the history and goes the ordinary way. If D is already active, the new branch must not run, otherwise D would be left and possibly disposed while being reopened; hence the comparison with _active.value. With an empty history and C active, the option opens D as well.

The move passes goingBack: true, so addToHistory is false and C is not pushed, whatever its onLeaveTo returns. C is then disposed by changeScreen if it is ephemeral. The entries cleared from the history need the same care, since this class no longer holds them afterwards. I therefore move the disposal expression into a small helper that both places use. A screen can probably sit in the history more than once, or be active and in the history together, so I collect the entries in a HashSet and take the active screen out of it. That way no screen is disposed twice by this move. The disposal runs after the switch, when the new screen is already active. Only the new branch disposes cleared entries; the ordinary path keeps its present handling.

A test should pin down that, with the option, a missing target becomes active and a following realBack leaves it active. It should also check that an ephemeral entry in the history is disposed exactly once, even when it appears twice or is also the active screen. Two more cases matter: a target that is in the history keeps the entries below it, and a call without the option still ends on the bottom screen.

@@ -85,9 +85,33 @@
         /// Pops until the given screen is reached. If it is not in the history, every entry is
         /// popped and the bottom one becomes active. Example: history [A, B] with C active and
         /// backTo(A) pops B, then A, and changes to A.
+        /// <para>
+        /// With openIfMissing, a screen that is neither active nor in the history is opened
+        /// instead, and the history is left empty. Example: history [A, B] with C active and
+        /// backTo(D, openIfMissing: true) changes to D with nothing to go back to.
+        /// </para>
         /// </summary>
-        public void backTo(IUsableScreen screen) =>
-            backByPredicate(s => s != screen);
+        public void backTo(IUsableScreen screen, bool openIfMissing = false)
+        {
+            if (openIfMissing && screen != _active.value && !history.Contains(screen))
+                openAsOnlyScreen(screen);
+            else
+                backByPredicate(s => s != screen);
+        }
+
+        void openAsOnlyScreen(IUsableScreen screen)
+        {
+            // A set, because the same screen can be in the history more than once.
+            var dropped = new HashSet<IUsableScreen>(history);
+            // changeScreen takes care of the active screen itself.
+            dropped.Remove(_active.value);
+            history.Clear();
+            changeScreen(screen, goingBack: true);
+            foreach (var s in dropped) disposeIfEphemeral(s);
+        }
+
+        static void disposeIfEphemeral(IUsableScreen screen) =>
+            (screen as IEphemeralScreen).opt().voreach(_ => _.Dispose());
 
         public void backToTag(Fn<ImmutableList<ScreenTag>, Boolean> suitableScreenToGoTo)
         {
@@ -118,7 +142,7 @@
             var leavingOldScreen = oldScreen.onLeaveTo(newScreen);
             var addToHistory = !goingBack && leavingOldScreen;
             if (addToHistory) history.Push(oldScreen);
-            else (oldScreen as IEphemeralScreen).opt().voreach(_ => _.Dispose());
+            else disposeIfEphemeral(oldScreen);
             _active.value = screen;
 
             analytics.report(new AE_ScreenView(newScreen.analyticsScreenName()));
